When a racer carries several skills whose effects are driven by an FX type signal, only the last of them ever shows or hides its effect, and the others stay silent. Every such skill should answer the signal for its own FX type, including several that share one type. Racers with a single such skill should look as they do today. Players otherwise cannot see skills they have equipped.

At the moment the controller keeps one RacePlayerSkillInfo in _nitroSkillInfo. During setup, each skill with a non-zero fxType is assigned to that field, so a later one silently replaces an earlier one. DoSkillFXStart and DoSkillFXStop then compare the signalled type with that single skill only. The type is already part of the signal, which suggests that more than one kind of FX is meant to coexist, and PlayerController does send stops for both type 1 and type 2. The one-slot field is what prevents it.

I want to replace the field with a list, fill it in the same branch of the setup loop, and have both methods walk it. A dictionary keyed by fxType would also work, but a racer has few skills, so a plain loop with the existing comparison is simpler and needs no bucket handling. Walking the racer's full skill list on every signal is another option. However, that list arrives only with setup, whereas a list created with the field is empty until then, so an early signal remains a harmless no-op without the present null check.

Take a racer with skill A of fxType 1 followed by skill B of fxType 2. Today the field ends up holding B, so DoSkillFXStart(1) compares 1 with 2 and plays nothing. With the list holding A and B, the same call plays A and leaves B alone, and DoSkillFXStop(2) stops B only. If A and B both have fxType 1, DoSkillFXStart(1) today plays only B; afterwards it plays A and then B. That second case is a visible difference, and it is intended: each skill owns its FX, and nothing in the signal says that one should hide another.

With exactly one such skill, the list has one entry and both methods make the same comparison and the same call as before. With none, the loops do not run, which matches the early return. A signal of 0 still matches nothing, because only non-zero types are collected. One thing to check is PlaySkillFX and StopSkillFX on a skill that has a type but no effect object. The present code can already reach that case for the last skill, so they probably tolerate it, but now it can happen for any of them. The method names and signatures stay, so the calls in PlayerController need no change. The field's comment describes the last-one-wins rule and has to be rewritten with it.

A test should set up skills of types 1 and 2 in both orders and check that each start and stop signal reaches only the matching skill. It should also cover two skills of the same type, a single skill, and a signal sent before setup. The order variation matters most, since today's result depends entirely on which skill comes last.

@@ -24,10 +24,10 @@
     private PlayerController _playerController;
 
     /// <summary>
-    /// If several skills have a non-zero fxType, the last one wins, and only its FX is driven by
-    /// DoSkillFXStart and DoSkillFXStop.
-    /// </summary>
-    private RacePlayerSkillInfo _nitroSkillInfo;
+    /// Every skill with a non-zero fxType. DoSkillFXStart and DoSkillFXStop drive the FX of all
+    /// skills in this list whose fxType matches the signal.
+    /// </summary>
+    private List<RacePlayerSkillInfo> _fxSkillInfoList = new List<RacePlayerSkillInfo>();
     /// <summary>
     /// This holds delayed nitro starts so they can be cancelled when nitro ends.
     /// </summary>
@@ -80,7 +80,7 @@
             }
 
             if (skillInfo.dataSkill.fxType != 0) {
-                _nitroSkillInfo = skillInfo;
+                _fxSkillInfoList.Add(skillInfo);
             }
 
             if (skillInfo.skillId == 112) {
@@ -275,21 +275,21 @@
     }
 
     public void DoSkillFXStart(int fxType) {
-        if (_nitroSkillInfo == null) {
-            return;
-        }
-        // The FX plays only when the signalled fxType matches the stored skill's type.
-        if (fxType == _nitroSkillInfo.dataSkill.fxType) {
-            _nitroSkillInfo.PlaySkillFX();
+        for (int i = 0; i < _fxSkillInfoList.Count; i++) {
+            RacePlayerSkillInfo skillInfo = _fxSkillInfoList[i];
+            // The FX plays only when the signalled fxType matches this skill's type.
+            if (fxType == skillInfo.dataSkill.fxType) {
+                skillInfo.PlaySkillFX();
+            }
         }
     }
 
     public void DoSkillFXStop(int fxType) {
-        if (_nitroSkillInfo == null) {
-            return;
-        }
-        if (fxType == _nitroSkillInfo.dataSkill.fxType) {
-            _nitroSkillInfo.StopSkillFX();
+        for (int i = 0; i < _fxSkillInfoList.Count; i++) {
+            RacePlayerSkillInfo skillInfo = _fxSkillInfoList[i];
+            if (fxType == skillInfo.dataSkill.fxType) {
+                skillInfo.StopSkillFX();
+            }
         }
     }
 
